When Escape is cast in battle, the pause before the battle closes and the two waves over the party images can run at different battle speeds, because each part picks up the speed at a different moment. If the speed drops while the spell is being cast, the battle can close before the last party members have finished disappearing; if it rises, the screen idles after they are gone. The whole escape should run at the speed in force once the casting step is over, and later speed changes should not affect it. Timing at a constant speed must stay the same.

The battle side of this spell is a timing arrangement rather than a chain of awaited steps. BattleAction starts an effect wave and a hide wave as independent coroutines, waits three seconds divided by battleSpeed, then marks the battle as run and closes it. Nothing reports back from the waves, and the existing comment says so: both have to finish inside that wait. The arrangement holds only if the wait and the waves are scaled by the same number.

They are not guaranteed to be. BattleAction reads battleSpeed on its first line, before it yields to base.BattleAction. AnimationCo reads it again when it starts, after the base action and a further half second of scaled waiting, and PlayerHideCo reads it a third time after another scaled 0.4 seconds. Any change of speed in between leaves the closing wait on the old value while one or both waves use the new one. Whether the player can reach the speed setting during a cast still has to be checked, but battleSpeed is a value read live from BattleSystem, and this code should not depend on it standing still.

Take four filled slots, a speed of 4 on entry and 1 by the time the base action ends. Today the closing wait is 3 / 4, so 0.75 seconds. The hide wave runs at speed 1 with 0.2 seconds per slot, so it begins its last hide at 0.6 seconds and finishes at 0.8. The battle closes before the wave is done, with only 0.15 seconds given to the last member. With one speed read after the base action, the wait is 3 seconds and that last hide has 2.4 seconds before closing. In the opposite direction, from 1 to 4, the wave needs 0.2 seconds in total and the screen then idles for the rest of a 3 second wait; with the shared value the wait is 0.75 seconds.

The cure is to read the speed once and hand it to both waves as a parameter. I place the read after base.BattleAction because that is the stretch most likely to span a change, and because the base call takes no speed from here, so nothing before that point needs the value. The half second pause, the 0.4 second offset, both waves and the closing wait then all divide by one number.

I consider keeping the coroutine handles and yielding on them before closing. That would order the steps explicitly, but a wave that stops on an exception would then probably leave the battle open for good, whereas today the battle closes regardless. Once the speed is shared, three scaled seconds cover fifteen filled slots at 0.2 each, which is probably far more than a party holds, so the extra risk buys nothing. Reading the speed afresh at every wait is no better, since a wait already in progress keeps its old length and the parts can drift apart again.

One behaviour does shift on purpose. Today a change made during the short pauses before a wave starts is picked up by every wave that has not yet started. Afterwards it is ignored until the escape is over. That is the price of keeping everything in step, and the stretch is short. At a constant speed nothing moves: at speed 2 the pauses are 0.25 and 0.2 seconds and the closing wait is 1.5, before and after.

The extra parameter touches only the two wave methods, which are private to the class. The signature of the BattleAction override stays as it is, and the spell tables refer to EscapeMagic only by its type, so they are unaffected. The comments about the wait and the header summary need to state the shared speed, since the guarantee now rests on it.

A test should change battleSpeed from 4 to 1 during the base action and check that every filled slot has been hidden, and the hide wave has ended, before IsRun becomes true. A second case at a fixed speed should pin the present pauses, and a third should change the speed between the two waves and confirm that both keep the same stagger.

@@ -1,9 +1,10 @@
 /*
  * Ends the battle as a successful run when cast in battle, or leaves a dungeon when cast on the
- * field. In battle it starts two waves over the party images, one of effects and one of hide
- * animations, as independent coroutines on BattleSystem. It then waits three seconds, scaled by
- * battle speed, marks the battle as run and closes it. On the field it hands the menu a coroutine
- * that later shows a message and clears the dungeon flag.
+ * field. In battle it reads the battle speed once, after the base action, and runs the whole
+ * escape at that speed. It starts two waves over the party images, one of effects and one of
+ * hide animations, as independent coroutines on BattleSystem. It then waits three seconds,
+ * scaled by the same speed, marks the battle as run and closes it. On the field it hands the
+ * menu a coroutine that later shows a message and clears the dungeon flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,25 +15,32 @@
 {
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
-        float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
         var BattleManager = RPGSceneManager.BattleManager;
         yield return base.BattleAction(RPGSceneManager, party, target);
+        // Read once, and only after the base action. The waits here and both waves divide by this
+        // one value, so a speed change during the cast applies to all of them, and a later change
+        // cannot put the closing wait out of step with the waves.
+        float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
         yield return new WaitForSeconds(0.5f / battleSpeed);
         // Not awaited; it runs alongside the hide wave, which starts 0.4 seconds later.
-        RPGSceneManager.BattleSystem.StartCoroutine(AnimationCo(RPGSceneManager));
+        RPGSceneManager.BattleSystem.StartCoroutine(AnimationCo(RPGSceneManager, battleSpeed));
         yield return new WaitForSeconds(0.4f / battleSpeed);
-        RPGSceneManager.BattleSystem.StartCoroutine(PlayerHideCo(RPGSceneManager));
+        RPGSceneManager.BattleSystem.StartCoroutine(PlayerHideCo(RPGSceneManager, battleSpeed));
         // Both waves have to finish within this wait, because CloseBattle is called without
-        // waiting for them.
+        // waiting for them. Each filled slot takes 0.2 of these 3 seconds in a wave, and since
+        // the speed is shared, that proportion is the same at every battle speed.
         yield return new WaitForSeconds(3f / battleSpeed);
         // IsRun is set before CloseBattle, so closing sees the battle as escaped.
         RPGSceneManager.BattleSystem.IsRun = true;
         RPGSceneManager.BattleSystem.CloseBattle();
     }
 
-    IEnumerator AnimationCo(RPGSceneManager RPGSceneManager)
+    /// <summary>
+    /// Shows the spell effect over each filled party slot in turn. battleSpeed is the value
+    /// BattleAction uses for its own waits; it scales the stagger and the effect's animator.
+    /// </summary>
+    IEnumerator AnimationCo(RPGSceneManager RPGSceneManager, float battleSpeed)
     {
-        float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
         var BattleManager = RPGSceneManager.BattleManager;
         // Empty party slots are skipped, and only filled slots add the 0.2 second stagger.
         for (int i = 0; i < BattleManager.Party.Length; i++)
@@ -46,9 +54,12 @@
             }
         }
     }
-    IEnumerator PlayerHideCo(RPGSceneManager RPGSceneManager)
+    /// <summary>
+    /// Hides the image of each filled party slot in turn. battleSpeed is the value BattleAction
+    /// uses for its own waits, so this wave ends before the battle is closed.
+    /// </summary>
+    IEnumerator PlayerHideCo(RPGSceneManager RPGSceneManager, float battleSpeed)
     {
-        float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
         var BattleManager = RPGSceneManager.BattleManager;
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
